Console output from the web view that lacks our "(n) " prefix always lands in the log at Information, whatever its severity. An uncaught script error or a plain console.error or console.warn therefore looks the same as routine chatter, and filtering the log on Error or Warning misses it. Such messages should be logged at the severity the web view reports: errors as Error, warnings as Warning, debug output as Debug, anything else as Information. The same should hold for messages that arrive without content. Messages that do carry the prefix must keep the level that the prefix gives them.

OnConsoleMessage passes only the text of the console message to LogEntry.Parse and writes the result with whatever level comes back. Anything the web view knows about the message apart from its text is dropped at that call. For text with the "(n) " prefix this does no harm, since the level is derived from n. For all other text the parser has nothing to go on, so it returns LogEventLevel.Information as a fixed value.

That fixed value hurts most where the log matters most. Our own scripts can write the prefix, but an uncaught exception is reported by the browser engine, and a third-party script calls console.error without knowing our convention. Those are probably the bulk of the unprefixed messages worth reading, and at Information they sink among ordinary output. The severity is already there: ConsoleMessage carries a MessageLevel, which the Android binding exposes through InvokeMessageLevel because the plain method name would clash with the nested type.

I want the prefix to stay in charge and the reported severity to act only as a fallback. Letting the console severity win, or taking the higher of the two, would change levels that script authors have chosen on purpose, since a prefixed message can be sent through any console method. So Parse gets a second argument, the level to use when the text does not name one, and the branch that returns the level taken from the prefix stays as it is. Guessing from the text, say by looking for "Uncaught", would be fragile when the platform already gives the answer.

The translation from MessageLevel to LogEventLevel sits in a small static method on the client, not inside LogEntry. Parse then keeps dealing in strings and Serilog levels and needs no knowledge of the web view types. MessageLevel is a Java enum surfaced as a class, so its values cannot serve as constant switch labels. I compare with Equals, called on the known value, which goes by the Java object instead of the managed wrapper and also gives a harmless false when the severity is null. Error, Warning and Debug map to their namesakes; Log, Tip and a missing severity end up at Information.

Take the text "Uncaught TypeError: x is undefined", reported with severity Error. At present Parse finds no prefix and returns the whole text at Information. With the fallback in place the same text comes back whole, but at Error. A console.log call with the text "page ready" and severity Log gives Information both before and after. A prefixed text such as "(2) save failed" never reaches the fallback, so its level still comes from the 2 even if the web view reports it as a plain Log.

The null case deserves the same treatment. Parse answers a null text with "Received log message with no content." at Information. If the web view flags such a message as an error, the missing text makes the severity the only useful thing left, so it should not be thrown away. The wording stays the same and only the level follows the fallback.

One effect will be noticed by whoever reads the logs: unprefixed output that the web view marks as Debug drops from Information to Debug. If the configured minimum level is Information, those lines disappear from the log. I think that is right, as it is what the script asked for, but the configured minimum still has to be checked. In the other direction, any alerting on Error will start to see script errors it has missed so far. The summary at the top of the file says that unprefixed text is logged at Information, so it has to change along with the comment above the last return.

Tests can go through OnConsoleMessage with a ConsoleMessage built for each severity and a logger that records events. They should pin down Error, Warning and Debug for unprefixed text, Information for Log and Tip, and the reported severity for a null message. The most important case is a prefixed text whose level disagrees with the console severity, because it fixes the order of precedence. These tests probably need an Android runtime, as ConsoleMessage and its levels are Java objects.

@@ -1,8 +1,9 @@
 /*
  * Routes the web view's JavaScript console output into Serilog and hands JavaScript prompts to a
  * command processor. LogEntry parses each console message: text shaped like "(n) message" gets a
- * log level derived from n and loses the prefix, while any other text is logged whole at
- * Information. Prompts are not answered here; the processor resolved at call time receives the
+ * log level derived from n and loses the prefix, while any other text is logged whole at the
+ * level matching the severity that the web view reports for it.
+ * Prompts are not answered here; the processor resolved at call time receives the
  * message, the default value and a wrapped result object, and decides the return value.
  */
 namespace Nfield.Capi.Client.Core.Android
@@ -34,7 +35,8 @@
         public override bool OnConsoleMessage(ConsoleMessage consoleMessage)
         {
             Ensure.ArgumentNotNull(consoleMessage, "consoleMessage");
-            var entry = LogEntry.Parse(consoleMessage.Message());
+            var fallbackLevel = GetEventLevel(consoleMessage.InvokeMessageLevel());
+            var entry = LogEntry.Parse(consoleMessage.Message(), fallbackLevel);
 
             _log.Write(entry.Level, "{0}", entry.Message);
             // Returning true marks the console message as handled by this client.
@@ -55,6 +57,31 @@
             return onJsPromptCommandProcessor.OnJsPrompt(message, defaultValue, new JsPromptResultWrapper(result));
         }
 
+        /// <summary>
+        /// Translates the severity the web view reports for a console message into a Serilog
+        /// level. Log, Tip and a missing severity all count as Information.
+        /// </summary>
+        private static LogEventLevel GetEventLevel(ConsoleMessage.MessageLevel severity)
+        {
+            // MessageLevel is a Java enum surfaced as a class, so its values cannot be switch labels.
+            if (ConsoleMessage.MessageLevel.Error.Equals(severity))
+            {
+                return LogEventLevel.Error;
+            }
+
+            if (ConsoleMessage.MessageLevel.Warning.Equals(severity))
+            {
+                return LogEventLevel.Warning;
+            }
+
+            if (ConsoleMessage.MessageLevel.Debug.Equals(severity))
+            {
+                return LogEventLevel.Debug;
+            }
+
+            return LogEventLevel.Information;
+        }
+
         private class LogEntry
         {
             private LogEntry(LogEventLevel level, string message)
@@ -64,11 +91,11 @@
             }
 
             [SuppressMessage("Microsoft.Globalization", "CA1303:Do not pass literals as localized parameters", MessageId = "Nfield.Capi.Client.Core.Android.CapiWebChromeClient+LogEntry.#ctor(Serilog.Events.LogEventLevel,System.String)")]
-            public static LogEntry Parse(string rawLogMessage)
+            public static LogEntry Parse(string rawLogMessage, LogEventLevel fallbackLevel)
             {
                 if (rawLogMessage == null)
                 {
-                    return new LogEntry(LogEventLevel.Information, "Received log message with no content.");
+                    return new LogEntry(fallbackLevel, "Received log message with no content.");
                 }
 
                 var match = MessageRegex.Match(rawLogMessage);
@@ -89,8 +116,9 @@
                     return new LogEntry(eventLevel, match.Groups["message"].Value);
                 }
 
-                // Without a matching prefix, the whole raw text is logged at Information.
-                return new LogEntry(LogEventLevel.Information, rawLogMessage);
+                // Without a matching prefix, the whole raw text is logged at the level the caller
+                // derived from the console severity.
+                return new LogEntry(fallbackLevel, rawLogMessage);
             }
 
             public LogEventLevel Level { get; }
